Someone searching financial audits often wants to know which audits covered a particular day. Today that means typing the same day as the latest period start and again as the earliest period end, which is easy to get backwards. Let the search take one optional date and return only audits whose covered period includes it, combined with any other criteria. Searches without it must behave as they do now.

Search turns each filled-in criterion except Notes_2 into its own named parameter, and the covered period is handled as two unrelated columns. PeriodCoveredStart_2 is sent when it has a value, PeriodCoveredEnd_1 likewise, and nothing links them. Yet "this audit covered that day" is a statement about both: the period starts on or before the day and ends on or after it. A user can express that only by putting the day into the upper bound of the start and the lower bound of the end, which is correct but far from obvious.

Because those two bounds already express the condition, I want a single nullable date, PeriodCoversDate, that feeds them inside Search. The alternative is a new parameter of its own, but the stored procedure would then have to accept it, and I have no grounds to assume it does. Reusing @PeriodCoveredStart_2 and @PeriodCoveredEnd_1 keeps the command within the parameter names it already uses. I am relying on the procedure treating _1 as an inclusive lower bound and _2 as an inclusive upper bound; that is probably so given the naming, but it should be checked against the procedure.

The date has to narrow what the user typed, never replace it blindly. So the start's upper bound becomes the earlier of the typed value and the covered date, and the end's lower bound becomes the later of the two. I work on local copies, because writing back to the properties would make the typed criteria change after a search and could show altered values in the form. When the new date is empty, the locals equal the properties and the command text is the same as today.

Take 15 March 2021 as the day, with no other criteria. At present there is no member to hold it, so the command stops after the session id unless a period field is filled by hand. With the new member set, the text carries @PeriodCoveredStart_2 and @PeriodCoveredEnd_1, both built from 15 March 2021. If PeriodCoveredStart_2 is also 31 January 2021, that earlier date stays as the start bound, while the end bound is still 15 March. A contradictory combination, such as PeriodCoveredStart_1 on 1 April with the same covered day, sends a start range that cannot be satisfied; an empty result is the honest answer there, so I add no extra validation.

Tests should pin down four cases: no covered date, a covered date alone, typed bounds tighter than the date, and typed bounds looser than it. They should also confirm that the two properties keep their values after Search runs. The class is still created through its parameterless constructor, and the new member simply starts as null. The search form will need an input for it before users can benefit, which is separate work. The header comment also needs a sentence, since this criterion has no parameter of its own.

@@ -3,7 +3,8 @@
  * stored procedure with named @ parameters. Each column has _1 and _2 members. The data
  * annotations set display formats and input checks, and most _2 members are tied to their _1
  * partner by GenericCompare. Search reads the user and session id through the statically imported
- * Utils helpers, then appends an @Name = value pair for each criterion that has a value. SysDataSP
+ * Utils helpers, then appends an @Name = value pair for each criterion that has a value.
+ * PeriodCoversDate has no pair of its own; it narrows the period start and end bounds. SysDataSP
  * holds the procedure name, and model binding is told to exclude it.
  */
 using System;
@@ -118,6 +119,15 @@
 		[Display(Name = "Notes")]
 		[MaxLength(500)]
 		public string Notes_2 { get; set; }
+
+		/// <summary>
+		/// Optional single day that the audited period must include: the period starts on or before
+		/// it and ends on or after it. Search applies it on top of the PeriodCovered ranges.
+		/// </summary>
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DataType(DataType.Date)]
+		[Display(Name = "PeriodCoversDate")]
+		public DateTime? PeriodCoversDate { get; set; }
         
         /// <summary>
         /// Backing field holding the default procedure name that Search places after EXEC.
@@ -141,7 +151,20 @@
             // false. Nullable members are tested with HasValue and the string with != null. For
             // example, with only AuditTypeFK_1 = 2 set, the text ends with ",@AuditTypeFK_1 =" and
             // valNull's result for "2".
-            return "EXEC " + SysDataSP + " @UserID="+GetSessionValue(Sessions.UserEntryID)+",@SessionID="+SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID))+ (EntryID_1.HasValue ? ",@EntryID_1 =" + valNull(EntryID_1.ToString()) : "") +(EntryID_2.HasValue ? ",@EntryID_2 =" + valNull(EntryID_2.ToString()) : "")+(AuditTypeFK_1.HasValue ? ",@AuditTypeFK_1 =" + valNull(AuditTypeFK_1.ToString()) : "")+(AuditTypeFK_2.HasValue ? ",@AuditTypeFK_2 =" + valNull(AuditTypeFK_2.ToString()) : "")+(PeriodCoveredStart_1.HasValue ? ",@PeriodCoveredStart_1 =" + valNull(ToDateString(PeriodCoveredStart_1)) : "")+(PeriodCoveredStart_2.HasValue ? ",@PeriodCoveredStart_2 =" + valNull(ToDateString(PeriodCoveredStart_2)) : "")+(PeriodCoveredEnd_1.HasValue ? ",@PeriodCoveredEnd_1 =" + valNull(ToDateString(PeriodCoveredEnd_1)) : "")+(PeriodCoveredEnd_2.HasValue ? ",@PeriodCoveredEnd_2 =" + valNull(ToDateString(PeriodCoveredEnd_2)) : "")+(DateAuditStarted_1.HasValue ? ",@DateAuditStarted_1 =" + valNull(ToDateString(DateAuditStarted_1)) : "")+(DateAuditStarted_2.HasValue ? ",@DateAuditStarted_2 =" + valNull(ToDateString(DateAuditStarted_2)) : "")+(DateAuditEnded_1.HasValue ? ",@DateAuditEnded_1 =" + valNull(ToDateString(DateAuditEnded_1)) : "")+(DateAuditEnded_2.HasValue ? ",@DateAuditEnded_2 =" + valNull(ToDateString(DateAuditEnded_2)) : "")+(DateReportSubmitted_1.HasValue ? ",@DateReportSubmitted_1 =" + valNull(ToDateString(DateReportSubmitted_1)) : "")+(DateReportSubmitted_2.HasValue ? ",@DateReportSubmitted_2 =" + valNull(ToDateString(DateReportSubmitted_2)) : "")+(Notes_1 != null ? ",@Notes_1 =" + valNull(Notes_1,false) : "");
+
+            // A covered day means start <= day and end >= day, so it can only tighten these two
+            // bounds. Local copies keep the criteria the user typed unchanged.
+            DateTime? periodStartTo = PeriodCoveredStart_2;
+            DateTime? periodEndFrom = PeriodCoveredEnd_1;
+            if (PeriodCoversDate.HasValue)
+            {
+                if (!periodStartTo.HasValue || PeriodCoversDate < periodStartTo)
+                    periodStartTo = PeriodCoversDate;
+                if (!periodEndFrom.HasValue || PeriodCoversDate > periodEndFrom)
+                    periodEndFrom = PeriodCoversDate;
+            }
+
+            return "EXEC " + SysDataSP + " @UserID="+GetSessionValue(Sessions.UserEntryID)+",@SessionID="+SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID))+ (EntryID_1.HasValue ? ",@EntryID_1 =" + valNull(EntryID_1.ToString()) : "") +(EntryID_2.HasValue ? ",@EntryID_2 =" + valNull(EntryID_2.ToString()) : "")+(AuditTypeFK_1.HasValue ? ",@AuditTypeFK_1 =" + valNull(AuditTypeFK_1.ToString()) : "")+(AuditTypeFK_2.HasValue ? ",@AuditTypeFK_2 =" + valNull(AuditTypeFK_2.ToString()) : "")+(PeriodCoveredStart_1.HasValue ? ",@PeriodCoveredStart_1 =" + valNull(ToDateString(PeriodCoveredStart_1)) : "")+(periodStartTo.HasValue ? ",@PeriodCoveredStart_2 =" + valNull(ToDateString(periodStartTo)) : "")+(periodEndFrom.HasValue ? ",@PeriodCoveredEnd_1 =" + valNull(ToDateString(periodEndFrom)) : "")+(PeriodCoveredEnd_2.HasValue ? ",@PeriodCoveredEnd_2 =" + valNull(ToDateString(PeriodCoveredEnd_2)) : "")+(DateAuditStarted_1.HasValue ? ",@DateAuditStarted_1 =" + valNull(ToDateString(DateAuditStarted_1)) : "")+(DateAuditStarted_2.HasValue ? ",@DateAuditStarted_2 =" + valNull(ToDateString(DateAuditStarted_2)) : "")+(DateAuditEnded_1.HasValue ? ",@DateAuditEnded_1 =" + valNull(ToDateString(DateAuditEnded_1)) : "")+(DateAuditEnded_2.HasValue ? ",@DateAuditEnded_2 =" + valNull(ToDateString(DateAuditEnded_2)) : "")+(DateReportSubmitted_1.HasValue ? ",@DateReportSubmitted_1 =" + valNull(ToDateString(DateReportSubmitted_1)) : "")+(DateReportSubmitted_2.HasValue ? ",@DateReportSubmitted_2 =" + valNull(ToDateString(DateReportSubmitted_2)) : "")+(Notes_1 != null ? ",@Notes_1 =" + valNull(Notes_1,false) : "");
         }
     }
 }
